The hostel reports screen shows the per-hostel summary and the list of allocated residents, but the figures cannot be taken off the screen. Wardens and the office need to keep or share these numbers (beds, vacancies, fees paid and balance, who sits in which room), and today the only way is to retype them or copy cells by hand. Add a way to save what the report currently shows, for the chosen hostel or for all of them, as a CSV file that opens cleanly in a spreadsheet. It should keep the on-screen columns and headers.

The form is a read-only overview. `LoadReport` runs two queries filtered by the hostel combo and binds them to two grids. The first is the per-hostel summary with beds, allocated count, vacant beds and summed fees. The second lists the residents who are allocated now. `lblResidents` shows how many residents are in that list. Nothing on the form writes anything anywhere. The form has a combo box, two grids and two labels, and no command that takes the data out. Whoever needs these numbers outside the program has to read them off the screen.

The export should write exactly what the user is looking at. The simplest way to make sure of that is to keep the two `DataTable`s that `LoadReport` binds and write those. I do not want to run the SQL a second time. So `LoadReport` stores the summary result in a `summaryTable` field before binding it. It also keeps the `residents` table it already has in `residentTable`. If the user changes the hostel, `SelectedIndexChanged` reloads both tables, so the fields always match the grids.

For the columns I use the grids themselves, not the table columns. `SetupGrid` sets `AutoGenerateColumns = false` and builds a fixed set of columns with friendly headers such as "Hostel", "Vacant" and "Balance", in a chosen order. `Col` sets `DataPropertyName` equal to the SQL column name. Walking `dgv.Columns` therefore gives the header row from `HeaderText` and the value from `row[DataPropertyName]`. The file then has the same columns, in the same order and under the same names as the screen. If a column is later added to `SetupGrid`, the export follows without further work. If a data property is ever missing from the table, the cell is written empty instead of throwing. I also extend the comment on `Col` so it says the export depends on `DataPropertyName` as well.

I considered copying through the grid. DataGridView can put selected cells on the clipboard, and the rows could also be read from `dgv.Rows`. Both options depend on selection and display formatting. The export also needs both grids in one file, with a small heading for each. Writing from the bound tables avoids all of that and does not touch the grids.

The file has a short preamble: a title line with the filter ("Hostel: All" or "Hostel: <name>") and a generated timestamp. Then comes a "Hostel Summary" section with its header row and rows. After a blank line comes an "Allocated Residents : n" section in the same shape as the on-screen label. Putting both in one file keeps them together. They are filtered by the same `@h` value, so they belong together.

CSV quoting matters here because the values are free text. A hostel, warden or student name can contain a comma, a double quote or a line break. `CsvField` wraps such a value in double quotes and doubles any inner quotes. Other values are written as they are. The header texts go through the same function. Take a hostel named `Boys, Block A` with `TotalBeds` 40 and 35 allocated. Today that row exists only in the grid. After the change the summary line begins with `"Boys, Block A"` followed by type, warden, rooms and `40,35,5`. The name stays one field and is not split into two.

Number and date formatting needs care. On a machine whose culture uses a decimal comma, a plain `ToString()` of a fee sum such as 12500.5 gives "12500,5". In a comma-separated file that breaks into two columns. `FormatValue` therefore formats any `IFormattable` with `CultureInfo.InvariantCulture`, which gives `12500.5`. `DateTime` values, which the adapter probably returns for `AllocationDate` when the column is declared as a date, are written as `yyyy-MM-dd`. If the date is stored as plain text it comes through unchanged. That needs `System.Globalization`, `System.IO` for `File`, `Path` and `IOException`, and `System.Text` for `StringBuilder` and `UTF8Encoding`. Those are the new imports.

Empty values come from the LEFT JOIN. The summary comment already says that hostels with no fee rows show empty amounts. In the table those cells are `DBNull`. `FormatValue` turns `DBNull` and null into an empty string, so a hostel with no fees gives `...,40,35,5,,,` with three empty fee fields. It does not write "0", which would claim a fee figure that does not exist. A negative `VacantBeds` for an over-allocated hostel, for example 40 − 42 = −2, is written as `-2`, just as it appears in the grid.

The file is written with a UTF-8 encoding that includes the byte order mark. Student and hostel names may contain non-ASCII letters, and spreadsheet programs use the mark to read the file as UTF-8 instead of guessing a local code page. The form's heading label already contains a non-ASCII emoji, so such text is clearly expected in this program.

The button is a `btnExport` placed next to the hostel combo at (230, 54), on the same row, because the combo and the export act on the same filter. It starts disabled. At the end of `LoadReport` it is enabled only when at least one of the two tables has rows. An empty database gives an empty file, which is of no use to anyone. `LoadReport` runs in the constructor, so the button has its correct state before the form is shown. The click handler is attached in the constructor next to the combo's handler. It also checks that the tables are not null before doing anything.

The save dialog suggests a name such as `HostelReport_All_20250301.csv`. The hostel name becomes part of that name. A name could contain characters that Windows does not allow in file names, such as a slash in "Block A/B". `SafeFileName` therefore replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. The filter offers CSV first, and `DefaultExt` adds `.csv` if the user types a name without it.

Writing can fail. The typical case is a spreadsheet that still has the previous export open and locked, or a folder the user may not write to. I catch only `IOException` and `UnauthorizedAccessException` and show them in a warning box with the message. Other exceptions would mean a real bug and should not be hidden. A successful export gets a short confirmation with the path. The form has no other error handling, because before this change it only ever read. This is the first place where the user's actions touch the file system, so a clear message here fits.

Nothing else changes for callers. The constructor stays without parameters, and the class name and namespace are the same. The dashboard still creates the form the same way, and the existing type assertion in the tests still holds. The queries, the filter behaviour, the columns and the resident count label stay exactly as they are. The only differences are that both tables are kept in fields and that the export button's state is set.

A test should pin down `CsvField` for a plain value, a value with a comma, and a value with an embedded quote, which must come out as `"Say ""hi"""`. It should check that `FormatValue` gives an empty string for `DBNull`, `12500.5` under a decimal-comma culture, and `yyyy-MM-dd` for a date. It should also check that an export built from a summary table whose hostel has no fee rows gives a row ending in three empty fields, and that the file's header row reads "Hostel,Type,Warden,Rooms,Beds,Allocated,Vacant,Fee,Paid,Balance".

@@ -1,6 +1,9 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using EldaNix;
 
@@ -8,6 +11,7 @@
 {
     /// <summary>
     /// Read-only overview. The hostel combo filters both the summary grid and the resident list.
+    /// The Export CSV button saves both lists, as currently filtered, to one CSV file.
     /// </summary>
     public class frmHostelReports : Form
     {
@@ -15,8 +19,12 @@
 
         DataGridView dgvSummary, dgvResidents;
         ComboBox cmbHostel;
+        Button btnExport;
         Panel panel1;
         Label label1, lblResidents;
+
+        // The tables last bound to the grids; the export writes exactly these.
+        DataTable summaryTable, residentTable;
 
         public frmHostelReports()
         {
@@ -27,6 +35,7 @@
             LoadHostels();
 
             cmbHostel.SelectedIndexChanged += cmbHostel_SelectedIndexChanged;
+            btnExport.Click += btnExport_Click;
             LoadReport();
         }
 
@@ -68,7 +77,7 @@
             // TotalBeds minus allocated, for example 40 - 35 = 5, and it is negative if more are
             // allocated than beds. With the LEFT JOIN, hostels with no fee rows show empty
             // amounts.
-            dgvSummary.DataSource = Query(@"
+            summaryTable = Query(@"
 SELECT h.HostelName, h.HostelType, h.WardenName, h.TotalRooms, h.TotalBeds,
        (SELECT COUNT(*) FROM Hostel_RoomAllocation a
         WHERE a.HostelName=h.HostelName AND a.Status='Allocated' AND IFNULL(a.IsDeleted,0)=0) AS Allocated,
@@ -88,6 +97,7 @@
 WHERE IFNULL(h.IsDeleted,0)=0
 AND (@h='All' OR h.HostelName=@h)
 ORDER BY h.HostelName");
+            dgvSummary.DataSource = summaryTable;
 
             DataTable residents = Query(@"
 SELECT StudentName, ClassName, RollNo, HostelName, RoomNo, BedNo, AllocationDate
@@ -99,9 +109,107 @@
             dgvResidents.DataSource = residents;
             // The count follows the current hostel filter.
             lblResidents.Text = "Allocated Residents : " + residents.Rows.Count;
+
+            residentTable = residents;
+            // Nothing to export when the filter yields no hostels and no residents.
+            btnExport.Enabled = summaryTable.Rows.Count > 0 || residentTable.Rows.Count > 0;
         }
 
         void cmbHostel_SelectedIndexChanged(object sender, EventArgs e) => LoadReport();
+
+        void btnExport_Click(object sender, EventArgs e)
+        {
+            if (summaryTable == null || residentTable == null)
+                return;
+
+            string hostel = cmbHostel.Text;
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export Hostel Report";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = SafeFileName("HostelReport_" + hostel + "_"
+                    + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)) + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // UTF-8 with a byte order mark so spreadsheets read non-ASCII names correctly.
+                    File.WriteAllText(dlg.FileName, BuildCsv(hostel), new UTF8Encoding(true));
+                    MessageBox.Show(this, "Report exported to:\n" + dlg.FileName, "Hostel - Reports",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Could not write the file.\n" + ex.Message, "Hostel - Reports",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        // Both sections in one file, each headed by its title and the grid's own column headers,
+        // so the columns and their order match what is on screen.
+        string BuildCsv(string hostel)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(CsvField("Hostel Reports") + "," + CsvField("Hostel: " + hostel));
+            sb.AppendLine(CsvField("Generated: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
+            sb.AppendLine();
+            sb.AppendLine(CsvField("Hostel Summary"));
+            AppendTable(sb, dgvSummary, summaryTable);
+            sb.AppendLine();
+            sb.AppendLine(CsvField("Allocated Residents : " + residentTable.Rows.Count));
+            AppendTable(sb, dgvResidents, residentTable);
+            return sb.ToString();
+        }
+
+        void AppendTable(StringBuilder sb, DataGridView dgv, DataTable dt)
+        {
+            var fields = new string[dgv.Columns.Count];
+            for (int i = 0; i < dgv.Columns.Count; i++)
+                fields[i] = CsvField(dgv.Columns[i].HeaderText);
+            sb.AppendLine(string.Join(",", fields));
+
+            foreach (DataRow r in dt.Rows)
+            {
+                for (int i = 0; i < dgv.Columns.Count; i++)
+                {
+                    string prop = dgv.Columns[i].DataPropertyName;
+                    fields[i] = dt.Columns.Contains(prop) ? CsvField(FormatValue(r[prop])) : "";
+                }
+                sb.AppendLine(string.Join(",", fields));
+            }
+        }
+
+        // Empty for missing values (e.g. hostels without fee rows), invariant culture for numbers
+        // so a decimal comma cannot split a field.
+        static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        static string CsvField(string s)
+        {
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
+        static string SafeFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
+        }
 
         void SetupGrid(DataGridView dgv)
         {
@@ -145,7 +253,7 @@
 
         /// <summary>
         /// DataPropertyName equals the column name, so each name must match a SQL column or alias
-        /// exactly.
+        /// exactly. The CSV export reads the values through the same DataPropertyName.
         /// </summary>
         DataGridViewTextBoxColumn Col(string name, string header, int width)
             => new DataGridViewTextBoxColumn
@@ -174,6 +282,7 @@
             panel1 = new Panel();
             label1 = new Label();
             lblResidents = new Label();
+            btnExport = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvSummary).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgvResidents).BeginInit();
             panel1.SuspendLayout();
@@ -193,6 +302,14 @@
             cmbHostel.Size = new System.Drawing.Size(200, 23);
             cmbHostel.DropDownStyle = ComboBoxStyle.DropDownList;
             // 
+            // btnExport
+            // 
+            btnExport.Location = new System.Drawing.Point(230, 54);
+            btnExport.Size = new System.Drawing.Size(110, 25);
+            btnExport.Text = "Export CSV";
+            btnExport.UseVisualStyleBackColor = true;
+            btnExport.Enabled = false;
+            // 
             // dgvSummary
             // 
             dgvSummary.Location = new System.Drawing.Point(15, 90);
@@ -216,6 +333,7 @@
             panel1.BackColor = System.Drawing.Color.Gainsboro;
             panel1.Controls.Add(label1);
             panel1.Controls.Add(cmbHostel);
+            panel1.Controls.Add(btnExport);
             panel1.Controls.Add(dgvSummary);
             panel1.Controls.Add(lblResidents);
             panel1.Controls.Add(dgvResidents);
